In the pet tooltip, an owned pet's type-2 skill that is below its level cap but short of PV just loses its upgrade arrow, exactly like a capped skill. Show the PV held against the PV needed in that case, so players know what is missing.

For a type-2 skill the present condition joins two separate questions: whether skillLevel is below stepsUpInfo.maxSL, and whether petPV reaches skillUpVo.consumePV. When either fails, the only result is that skillUpIcon is hidden. A player who merely needs more PV therefore sees the same slot as one whose skill has hit the cap, although both numbers that would explain it are at hand. Meanwhile skillUpPoints is switched off near the start of this path and plays no part in the type-2 decision.

I split the condition into two named booleans, drive the arrow from both together, and use skillUpPoints for the one case where PV alone is the obstacle. The text is petPV, a slash and consumePV. Plain numbers need no new entry in the text tables, which I could not supply from this class alone. I leave the branch that compares needStepLevel with pet.stepLevel as it is: a second bare pair of numbers with a different meaning in the same label would be confusing, and explaining it properly needs wording.

Take level 4 with maxSL 5, petPV 120 and consumePV 300. Today the arrow is hidden and the label stays off; afterwards the arrow is still hidden and the label reads "120/300". With level 5 and maxSL 5, nothing extra appears before or after, whatever the PV, because more PV would not help. At exactly 300 the comparison is inclusive, so the arrow shows and the label stays off. A slot that is shown again must not keep an old hint, and the existing default of hiding skillUpPoints takes care of that, so I note there that the hint relies on it.

PetInfoTipsPanel builds several of these containers for an old and a new set of skills, so the hint can appear in either set. A test should pin the three cases above, plus a slot going from short of PV to enough. It still has to be checked in the prefab that the label has room for larger PV values.

@@ -75,6 +75,8 @@
             skillLevelLabel.gameObject.SetActive(true);
             skillUpIcon.gameObject.SetActive(true);
             skillIcon.gameObject.SetActive(true);
+            // Hidden by default, so a reused slot never keeps an old PV hint. It is shown again
+            // below only when PV is all that a type-2 skill lacks.
             skillUpPoints.gameObject.SetActive(false);
             //获取技能表数据
             PetSkillInfo skillInfo = PetConfigManager.GetSkillInfoByID(pet.skillArray[skillIndex]);
@@ -118,13 +120,16 @@
                         // level 5 with maxSL 5 hides the hint whatever the PV, and level 4 shows
                         // it only if petPV reaches consumePV. Other types only need the pet's
                         // stepLevel to reach needStepLevel.
-                        if (skillLevel < stepsUpInfo.maxSL && petPV >= skillUpVo.consumePV)          //当技能可以升级
+                        bool belowCap = skillLevel < stepsUpInfo.maxSL;
+                        bool enoughPV = petPV >= skillUpVo.consumePV;
+                        skillUpIcon.gameObject.SetActive(belowCap && enoughPV);          //当技能可以升级
+
+                        // Below the cap but short of PV: show held PV over needed PV, for example
+                        // "120/300". A capped skill gets no hint, since more PV would not help.
+                        if (belowCap && !enoughPV)
                         {
-                            skillUpIcon.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            skillUpIcon.gameObject.SetActive(false);
+                            skillUpPoints.text = petPV + "/" + skillUpVo.consumePV;
+                            skillUpPoints.gameObject.SetActive(true);
                         }
                     }
                     else if (skillUpVo.needStepLevel <= pet.stepLevel)          //当技能可以升级
